A form that is still submitting may be handed in again, which starts a new submission with a new id. But finishing a submission ignores which one is finishing. If the earlier, superseded submission reports back late, it marks the form submitted in place of the one actually running. The newer submission then fails because the form is no longer submitting. Only the most recent submission should be able to complete the form. A call that names any other submission should be refused with an InvalidOperationException, just as other disallowed steps are.

Today `Submit(Guid submissionId, string userId)` is guarded by `IncompleteForm` or `Submitting` and raises `FormSubmitting` with the submission id. The handler for that event only sets `_status = FormStatus.Submitting`, so the aggregate never records which submission is running. `Submitted(Guid submissionId)` checks nothing except that the status is `Submitting`. It then raises `FormSubmitted` carrying whatever id it was given.

The doc comment on `Submit` says why a submitting form may be handed in again: the last submission failed or never ended. That is the case where two submissions can be alive at once. The first one is slow rather than dead, a second is started, and then both eventually report completion. Nothing ties the completion to the submission the form is waiting for.

Here is an example with the present code. `Submit(A, u)` leaves the form `Submitting`. `Submit(B, u)` is allowed and raises a second `FormSubmitting`, and the status is still `Submitting`. Now the old submission finishes and `Submitted(A)` runs. The guard passes, `FormSubmitted { SubmissionId = A }` is raised and the status becomes `Submitted`. When the real submission finishes, `Submitted(B)` fails the guard with "Form … is Submitted, not Submitting". The stream says the form was submitted by a submission the user had already abandoned, and the live one is rejected.

With the fix, the same sequence runs differently. `Submitted(A)` throws "Form … is submitting B, not A" and raises no event, so the status stays `Submitting`. `Submitted(B)` then passes both checks and raises `FormSubmitted { SubmissionId = B }`. The simple path of `Submit(A)` followed by `Submitted(A)` behaves exactly as today.

To know the running submission, the aggregate needs state. I add a private `Guid? _submissionId`. Like every other field here, it is only changed in an Apply method: `Apply(FormSubmitting)` becomes a block that stores `e.SubmissionId` and sets the status. Setting it in the Apply method rather than in `Submit` matters because the aggregate is rebuilt from its event stream. Assuming `AggregateRoot` replays history through the same Apply methods, as `ApplyChange` probably does for new events, a reloaded form knows its running submission. Stored `FormSubmitting` events already carry `SubmissionId`, so existing streams need nothing new and no stored format changes.

In `Submitted`, the new check comes after the existing `guard(FormStatus.Submitting)`. A call on a form that is not submitting at all keeps today's message and order. Only a submitting form with the wrong id gets the new refusal. The comparison `_submissionId != submissionId` lifts the `Guid` to `Guid?`. While the status is `Submitting`, the field has always been set by the `FormSubmitting` that got it there, so null is not a practical case. Even if it were, the mismatch would throw rather than let anything through. The message follows the pattern of `guard`: the form id, what it is, and what was asked for.

I considered putting the check in `Submit` instead, refusing a second submission while one is running. That would contradict the documented intent that a stuck submission can be retried, and it would strand forms whose submission truly died. I also considered making a mismatched `Submitted` a silent no-op, like the contact and campaign methods when nothing changes. But those methods skip because the requested state already holds. A stale completion is a disallowed step, and the file's convention for those is `InvalidOperationException`. Throwing also tells the caller that its submission lost, so it does not assume success.

`Apply(FormRejected)` also clears `_submissionId`. A rejected form is back to `IncompleteForm`, the old submission is finished with, and the next `Submit` must start a new one. The guard already blocks `Submitted` on an incomplete form, so this is not needed for correctness today. It keeps the field meaning "the submission currently in play" rather than a leftover id. I leave `Apply(FormSubmitted)` alone: the stored id is the one that just completed, and no later step reads it.

Some comments have to change with the code. The header comment says each step checks the current status with `guard`, which is no longer the whole story for `Submitted`, so it gains a sentence about the submission id. The `Submit` doc comment gets a line saying a resubmission supersedes the earlier one. The `Apply(FormRejected)` summary mentions that the submission is forgotten. The new field gets a summary saying when it is null.

Some edge cases stay as they are. Calling `Submit` twice with the same id still raises two `FormSubmitting` events, and `Submitted` with that id then succeeds once. A second `Submitted` with the same id still fails the status guard, as now. Deleting a form mid-submission sets `Deleted`, and any later `Submitted` fails the guard before the id is looked at. Approval and hold steps never read `_submissionId`, so their behaviour does not move.

The one change a caller notices is that `Submitted` can now throw for a form whose status is `Submitting`. This happens only when it names a submission other than the latest one. Code that calls `Submitted` with the id it passed to `Submit` is unaffected. Nothing in the program seems to depend on the old lenient behaviour, but the code that completes submissions should probably be checked to confirm it passes the real submission id rather than a placeholder.

Tests should cover several cases. `Submit(A)` then `Submitted(A)` yields `Submitted`. `Submit(A)`, `Submit(B)`, `Submitted(A)` throws `InvalidOperationException` with "is submitting B, not A", raises no event, and leaves the status `Submitting`, after which `Submitted(B)` succeeds. A form rebuilt from the events `FormCreated`, `FormSubmitting{A}` and `FormSubmitting{B}` enforces the same rule, which proves the state comes from replay. After `Reject`, a fresh `Submit(C)` followed by `Submitted(C)` works.

@@ -1,9 +1,10 @@
 /*
  * Event-sourced form whose status moves through guarded steps. Each step checks the current status
  * with guard and throws InvalidOperationException when the step is not allowed; otherwise it
- * raises an event whose Apply sets the new status. The contact and campaign methods have no guard
- * and return without an event when nothing would change. Approve and Reject first release a hold,
- * so one call may raise two events.
+ * raises an event whose Apply sets the new status. Submitted also requires the submission id of the
+ * latest Submit, so a superseded submission cannot mark the form submitted. The contact and campaign
+ * methods have no guard and return without an event when nothing would change. Approve and Reject
+ * first release a hold, so one call may raise two events.
  */
 using System;
 using PriraTor.WebApps.Common.Domain;
@@ -23,6 +24,11 @@
         private string _email;
         private string _userId;
         /// <summary>
+        /// The submission started by the latest FormSubmitting; only that one may finish as submitted.
+        /// Null until the form is first submitted and again after a rejection.
+        /// </summary>
+        private Guid? _submissionId;
+        /// <summary>
         /// Becomes IncompleteForm once FormCreated is applied; only the Apply methods change it.
         /// </summary>
         private FormStatus _status;
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// A form still submitting may be handed in again: its last submission failed or never ended.
+        /// The new submission supersedes the earlier one, which can then no longer complete the form.
         /// </summary>
         public void Submit(Guid submissionId, string userId)
         {
@@ -87,6 +94,10 @@
         public void Submitted(Guid submissionId)
         {
             guard(FormStatus.Submitting);
+            // A submission superseded by a later Submit may still report back; it must not complete
+            // the form in place of the submission now running.
+            if (_submissionId != submissionId)
+                throw new InvalidOperationException($"Form {Id} is submitting {_submissionId}, not {submissionId}");
             ApplyChange(new FormSubmitted { SubmissionId = submissionId });
         }
 
@@ -159,7 +170,12 @@
 
         private void Apply(FormContactRemoved e) => (_email, _userId) = (null, null);
 
-        private void Apply(FormSubmitting e) => _status = FormStatus.Submitting;
+        private void Apply(FormSubmitting e)
+        {
+            // Each FormSubmitting replaces the submission in play, also when replayed from history.
+            _submissionId = e.SubmissionId;
+            _status = FormStatus.Submitting;
+        }
 
         private void Apply(FormSubmitted e) => _status = FormStatus.Submitted;
 
@@ -172,9 +188,14 @@
         private void Apply(FormApproved e) => _status = FormStatus.Approved;
 
         /// <summary>
-        /// Rejection returns the form to IncompleteForm, from which Submit is allowed again.
-        /// </summary>
-        private void Apply(FormRejected e) => _status = FormStatus.IncompleteForm;
+        /// Rejection returns the form to IncompleteForm, from which Submit is allowed again. The
+        /// rejected submission is forgotten; the next Submit starts a new one.
+        /// </summary>
+        private void Apply(FormRejected e)
+        {
+            _submissionId = null;
+            _status = FormStatus.IncompleteForm;
+        }
 
         private void Apply(FormDeleted e) => _status = FormStatus.Deleted;
     }
